The examination selection dialog always offers adding, editing and deleting. Adding can run at any time, and editing and deleting are held back only while no entry is selected. A caller that wants the user to pick an entry for editing, but not to add or delete one, has no way to say so and must deal with an unwanted choice after the dialog has closed.

Callers should be able to state, when creating the view model, which of the three actions are on offer. Actions not on offer must stay disabled whatever is selected, and the view should be able to read what is on offer. Existing callers must keep all three actions exactly as today.

The view model puts three actions in front of the user, and the only condition it knows is whether an entry is selected. kommandoHinzufuegen is built from fuegeHinzu alone, with no can-execute check, so nothing here ever holds it back. kommandoBearbeiten and kommandoLoeschen both take istAusgewaehlt as their check, and that method only asks whether ausgewaehlteUntersuchung is non-null. Nothing in this logic can express that an action is unwanted for a particular use of the dialog.

The cause is that the constructor takes a list, two texts and a template key, and none of these says anything about actions. A caller that must not allow deletion can still receive a delete result, because by the header's own description each command records its action in modus and sets dialogErgebnis to true. All the caller can do is inspect modus afterwards and throw the choice away, which is late and confusing for the user, who has just pressed a button that looked perfectly usable.

I want the decision made when the view model is created and enforced where the commands already decide whether they can run. That means three independent switches, one per action, combined with the selection check for the two actions that need a selection. Adding depends on its switch alone, since it has never needed a selected entry and should not start to need one now.

I consider a single read-only switch instead, but it covers too little. Allowing edits while forbidding deletion is at least as natural a request as forbidding everything, and a single switch cannot say it. Three booleans map one to one onto the three commands, so no further rule is needed to explain which combination means what. Reusing modusAufruf as a list of permitted values is another possibility, but that enumeration is defined elsewhere and probably has members beyond the three that matter here, so I would have to decide what those mean.

The switches arrive through a second constructor, and the present four-argument one forwards to it with all three set to true. Optional parameters on the existing constructor would look shorter, but they change its signature, and an assembly built against the four-argument form would then need rebuilding. AufrufDatumAuswahlUntermaskeZeitraum, in the mediator project, creates the view model with exactly those four arguments and then reads modus and ausgewaehlteUntersuchung. With a separate overload it keeps compiling, keeps binding to the same constructor and keeps all three actions.

The values are fixed for the life of the view model, so I hold them in readonly fields, just as _lstUntersuchugen is held, and expose them through getters only. If they had setters, I would have to make sure the commands are re-evaluated when a value changes, and how RelayCommand triggers that is something I would first have to check. A fixed value avoids the question altogether, and a caller knows what it wants to permit before it opens the dialog anyway. For the same reason the getters need no change notification.

The getters are public because a disabled button is not always the best presentation. A view may prefer to hide an action that can never become available, and for that it needs to tell "not offered at all" apart from "nothing selected yet". The command's can-execute state merges those two reasons into one answer, whereas hinzufuegenErlaubt, bearbeitenErlaubt and loeschenErlaubt report only the first. Any view that binds to the commands alone should probably still grey out the buttons correctly without touching its markup.

Take a caller that permits only editing, so the switches are false, true, false, and suppose the user has selected an entry. Under the present code there is no way to pass those values, and with the entry selected istAusgewaehlt returns true, so both editing and deleting can run, and adding can run as well. Under the new code darfBearbeiten returns true because the switch and the selection both agree, darfLoeschen returns false in spite of the selection, and darfHinzufuegen returns false. If the selection is cleared, darfBearbeiten returns false too.

Now take the four-argument call with nothing selected. Today adding can run, while editing and deleting cannot, because ausgewaehlteUntersuchung is null. Afterwards the switches are all true, so darfHinzufuegen returns true and the other two reduce to istAusgewaehlt, which returns false. Once an entry is selected, all three return true, again as today. The existing path therefore gives the same answers in both selection states, which is what the compatibility requirement comes down to.

Permitting none of the three is a legitimate combination and I do not reject it. The dialog then serves only for looking through the examinations, and cancelling is the remaining way to produce a result, which sets dialogErgebnis to false as the header describes. Throwing an exception for that combination would forbid a sensible use without protecting anything, since a caller already has to cope with a cancelled dialog.

I leave istAusgewaehlt public, with its name and its result unchanged, because something outside may bind to it or call it. Folding the switches into it would alter what it means, and one method could not serve both editing and deleting once their switches can differ. The three new checks are private, as they exist only to be handed to RelayCommand. They have the same shape as istAusgewaehlt, a parameterless method returning bool, so the two-argument RelayCommand constructor accepts them in the same way it accepts that one today.

The restriction lives in the can-execute checks and not in the command bodies. That is how the selection requirement is already enforced, and a second mechanism beside it would leave two places to keep in agreement. The consequence is that code calling Execute directly may slip past the switches if RelayCommand does not consult its check there. The same would already hold for editing without a selection, so this opens no new kind of gap, and buttons bound to a command respect the check.

Three comments stop being accurate and need attention. The header says editing and deleting depend on a selected entry, which is now only part of the condition, and it speaks of a single constructor. The remark beside kommandoBearbeiten explains the second argument purely in terms of selection. The summary of istAusgewaehlt calls it the can-execute check for both actions, while it becomes one half of that check. I correct each of them so the next reader does not take selection for the whole story.

A test should create the view model through the four-argument constructor and confirm that all three getters return true and that the commands answer CanExecute as before, with and without a selection. It should then switch off one action at a time with an entry selected and check that only that command refuses, which catches switches swapped in the constructor, the likeliest slip with three neighbouring booleans. A last case permits editing but selects nothing and expects kommandoBearbeiten to refuse, proving that the switch adds to the selection requirement and does not replace it.

@@ -2,9 +2,10 @@
  * Backs a dialog that lists a patient's examinations and lets the user choose whether to add, edit
  * or delete one. Each of the three commands records its action in modus and then sets
  * dialogErgebnis to true, while cancelling sets it to false. The selected entry remains available
- * in ausgewaehlteUntersuchung. Edit and delete can only run while an entry is selected, which
- * istAusgewaehlt checks. Heading, additional text and a template key are passed in through the
- * constructor.
+ * in ausgewaehlteUntersuchung. Each action can only run if the caller permits it; edit and delete
+ * also need a selected entry, which istAusgewaehlt checks. Heading, additional text and a template
+ * key are passed in through the constructors, and one of them also takes the permitted actions.
+ * Without that information all three actions are permitted.
  */
 using System.Windows.Controls;
 using QuaroVio.Allgemein.Auflistungen;
@@ -34,9 +35,39 @@
         private RelayCommand _kommandoBearbeiten;
         private RelayCommand _kommandoLoeschen;
 
+        // Fixed at construction, so the commands never have to react to a change of these values.
+        private readonly bool _hinzufuegenErlaubt;
+        private readonly bool _bearbeitenErlaubt;
+        private readonly bool _loeschenErlaubt;
+
         #endregion
 
         #region Eigenschaften
+
+        /// <summary>
+        /// True if the caller offers adding an examination. A view can use this to hide the action
+        /// instead of only showing it disabled.
+        /// </summary>
+        public bool hinzufuegenErlaubt
+        {
+            get { return _hinzufuegenErlaubt; }
+        }
+
+        /// <summary>
+        /// True if the caller offers editing; says nothing about whether an entry is selected.
+        /// </summary>
+        public bool bearbeitenErlaubt
+        {
+            get { return _bearbeitenErlaubt; }
+        }
+
+        /// <summary>
+        /// True if the caller offers deleting; says nothing about whether an entry is selected.
+        /// </summary>
+        public bool loeschenErlaubt
+        {
+            get { return _loeschenErlaubt; }
+        }
 
         public BasisUntersuchungsdatenPatientListe lstUntersuchugen 
         { 
@@ -102,7 +133,7 @@
             {
                 if (_kommandoHinzufuegen == null)
                 {
-                    _kommandoHinzufuegen = new RelayCommand(fuegeHinzu);
+                    _kommandoHinzufuegen = new RelayCommand(fuegeHinzu, darfHinzufuegen);
                 }
                 return _kommandoHinzufuegen;
             }
@@ -115,8 +146,8 @@
                 if (_kommandoBearbeiten == null)
                 {
                     // The second argument is the can-execute check, so editing is disabled while
-                    // nothing is selected.
-                    _kommandoBearbeiten = new RelayCommand(bearbeite, istAusgewaehlt);
+                    // nothing is selected or if the caller does not permit it.
+                    _kommandoBearbeiten = new RelayCommand(bearbeite, darfBearbeiten);
                 }
                 return _kommandoBearbeiten;
             }
@@ -128,7 +159,7 @@
             {
                 if (_kommandoLoeschen == null)
                 {
-                    _kommandoLoeschen = new RelayCommand(loesche, istAusgewaehlt);
+                    _kommandoLoeschen = new RelayCommand(loesche, darfLoeschen);
                 }
                 return _kommandoLoeschen;
             }
@@ -140,8 +171,24 @@
 
         public VmDatumAuswahlUntermaskeZeitraum(BasisUntersuchungsdatenPatientListe tmpListe,
                                                 string ueberschrift, string zusatz, string strVektor)
+            : this(tmpListe, ueberschrift, zusatz, strVektor, true, true, true)
+        {
+        }
+
+        /// <summary>
+        /// Additionally states which actions the dialog offers. An action that is not permitted
+        /// stays disabled regardless of the selection; if none is permitted, the dialog only
+        /// serves for viewing and can only be cancelled.
+        /// </summary>
+        public VmDatumAuswahlUntermaskeZeitraum(BasisUntersuchungsdatenPatientListe tmpListe,
+                                                string ueberschrift, string zusatz, string strVektor,
+                                                bool hinzufuegenErlaubt, bool bearbeitenErlaubt,
+                                                bool loeschenErlaubt)
         {
             _lstUntersuchugen = tmpListe;
+            _hinzufuegenErlaubt = hinzufuegenErlaubt;
+            _bearbeitenErlaubt = bearbeitenErlaubt;
+            _loeschenErlaubt = loeschenErlaubt;
             beschriftungUeberschrift = ueberschrift;
             beschriftungZusatz = zusatz;
             // strVektor is a resource key; the ControlTemplate loaded for it is exposed through
@@ -174,12 +221,36 @@
         }
 
         /// <summary>
-        /// Public, and used as the can-execute check for both edit and delete; returns false while
+        /// Public, and part of the can-execute check for both edit and delete; returns false while
         /// ausgewaehlteUntersuchung is null.
         /// </summary>
         public bool istAusgewaehlt()
         {
             return ausgewaehlteUntersuchung != null;
+        }
+
+        /// <summary>
+        /// Can-execute check for adding, which needs no selected entry.
+        /// </summary>
+        private bool darfHinzufuegen()
+        {
+            return _hinzufuegenErlaubt;
+        }
+
+        /// <summary>
+        /// Can-execute check for editing: permitted by the caller and an entry is selected.
+        /// </summary>
+        private bool darfBearbeiten()
+        {
+            return _bearbeitenErlaubt && istAusgewaehlt();
+        }
+
+        /// <summary>
+        /// Can-execute check for deleting: permitted by the caller and an entry is selected.
+        /// </summary>
+        private bool darfLoeschen()
+        {
+            return _loeschenErlaubt && istAusgewaehlt();
         }
 
         #endregion
